The AP recovery tooltip in the top info bar is visible only while the AP area is being held down. On a phone the finger covering the area also covers the tooltip, and the tooltip disappears as soon as the finger lifts, so players can hardly read how long recovery takes. Add an optional inspector mode where one tap opens the tooltip and a second tap closes it. An opened tooltip should also close by itself after a configurable number of seconds. Hiding the whole bar should close an open tooltip. The default stays the current hold-to-show behaviour.

The tooltip lives on m_APTimeInfo. OnPressAP activates it and OnReleaseAP deactivates it. While it is active, the m_APTimeInfo.activeSelf block in Update rebuilds m_Lab_APTime every frame, using either "ApIsFull" or the next and full recovery times. These two handlers are probably wired to the press and release events of the AP widget in the prefab. The tooltip is therefore strictly tied to the finger being down. Nothing in the class lets it stay open once the finger is lifted.

That hold-to-show design is the weakness. On a touch screen, the finger that keeps the tooltip open is placed right next to it, and the text is only readable for as long as the player holds still. The fix is an alternative way to open it. It should be an option, because some screens or prefabs may rely on the current feel, and existing scenes should not change when they are reloaded.

I add a public bool, m_APTimeInfoToggle, with a default of false. Unity serialises new fields with their initialiser values, so every existing prefab keeps the present behaviour until someone ticks the box. When the bool is true, OnPressAP acts as a switch. If the tooltip is already active, the press closes it. Otherwise the press opens it. OnReleaseAP returns early, so lifting the finger leaves the tooltip as it is. When the bool is false, both handlers do exactly what they do today.

I chose to reuse the existing press handler rather than add a separate click handler. A click handler would need new event wiring in the prefab. The press path already fires for every touch, so switching on press works with the current wiring. The only cost is that the release path has to be ignored in toggle mode, and that is a single check.

A tooltip that stays open until tapped again can be forgotten. So toggle mode also gets m_APTimeInfoDuration, a float in seconds with a default of 5. Each time OnPressAP opens the tooltip, it stores Time.realtimeSinceStartup plus the duration in a private m_APTimeInfoCloseAt. Update checks four things before the text refresh: the tooltip is active, toggle mode is on, the duration is above 0, and the current real time has reached the stored moment. If all hold, Update hides the tooltip. I use real time rather than Time.time so that a paused or slowed timeScale cannot freeze the tooltip open. A duration of 0 or less turns the timeout off, and the tooltip then stays until the next tap. Because the check runs before the refresh block, the frame that closes the tooltip does not rebuild its label for nothing.

The hide itself goes into a small private HideAPTimeInfo. Four places now need it: the press handler in toggle mode, the release handler, the timeout and the bar itself. OnBasicDisplay with BASICINFO.NULL currently only deactivates m_All and leaves every child as it was. Several screens hide the bar this way, including fighting, the love room and the role interaction screens. In toggle mode, a tooltip that was open at that moment would stay active underneath. It would then reappear the next time any mode turns m_All back on, which would look like a glitch. In the NULL case I also close the tooltip. This is harmless in press mode, where the tooltip can only be open mid-press. The comment above the switch currently says that NULL leaves the children as they were, so I reword it to mention the tooltip. The other four cases already set all six objects and stay unchanged.

Here are two examples. With toggle off, the sequence is press, then release. The tooltip is active between the two events and inactive afterwards, exactly as now. With toggle on and the duration at 5, a press at real time 100.0 opens the tooltip and sets the close moment to 105.0. The release is ignored. The Update call at 105.02 sees that the moment has passed and hides the tooltip. If the player presses again at 102.0 instead, the tooltip is active, so that press closes it and no new close moment is stored. A later press opens it again and sets a fresh deadline.

There is one edge case. If a designer switches toggle mode on at runtime while the tooltip is held open in press mode, m_APTimeInfoCloseAt holds the deadline set by that press, because OnPressAP stores it in both modes. The next Update after that deadline then closes the tooltip, even though the finger is still down. That is acceptable, because it only affects a live change in the inspector, and the next tap behaves normally. Start still deactivates the tooltip directly, and no deadline is needed before the first open.

Callers keep everything they use. OnBasicDisplay keeps its signature, and in every mode except NULL it sets the same objects as before. Lab_CoinVirtual, UpdateAP, UpdateLV and OnReturnClick are untouched. The doc comment on OnPressAP, which currently says the tooltip shows only while AP is pressed, is rewritten to describe both modes.

A test should cover several cases. With toggle off, press then release leaves the tooltip inactive. With toggle on, press then release leaves it active, and a second press makes it inactive. With toggle on and a duration above 0, the tooltip is inactive once real time passes the deadline. With a duration of 0, it stays active. OnBasicDisplay with NULL leaves the tooltip inactive in either mode.

@@ -36,6 +36,14 @@
     public GameObject m_APTimeInfo;
     public UILabel m_Lab_APTime;
 
+    // When true, a press on AP opens the recovery tooltip and it stays open after release; the next
+    // press closes it. When false, the tooltip shows only while AP is held.
+    public bool m_APTimeInfoToggle = false;
+    // Seconds an opened tooltip stays up in toggle mode before it closes by itself. 0 or less keeps
+    // it open until the next press.
+    public float m_APTimeInfoDuration = 5f;
+    float m_APTimeInfoCloseAt = 0f;
+
     public void DeletePVP()
     {
         PlayerPrefs.DeleteKey("PVP");
@@ -209,8 +217,8 @@
 
     public void OnBasicDisplay(BASICINFO Index)
     {
-        // Each visible mode sets all six objects. NULL only hides m_All and leaves the children as
-        // they were.
+        // Each visible mode sets all six objects. NULL hides m_All and closes the AP recovery
+        // tooltip, and leaves the other children as they were.
         switch (Index)
         {
             case BASICINFO.ALL_HALLROAL:
@@ -256,6 +264,7 @@
             case BASICINFO.NULL:
                 {
                     m_All.SetActive(false);
+                    HideAPTimeInfo();
                     break;
                 }
             default:
@@ -287,6 +296,13 @@
 				NormalIAP.SetActive (true);
 				MonoIAP.SetActive (false);
 			}
+        }
+
+        // In toggle mode an opened tooltip closes by itself once its time is up. Real time is used
+        // so a paused timeScale cannot keep it open.
+        if (m_APTimeInfo.activeSelf && m_APTimeInfoToggle && m_APTimeInfoDuration > 0f && Time.realtimeSinceStartup >= m_APTimeInfoCloseAt)
+        {
+            HideAPTimeInfo();
         }
 
         if (m_APTimeInfo.activeSelf)
@@ -319,14 +335,32 @@
         }
     }
     /// <summary>
-    /// The recovery tooltip shows only while AP is pressed, and Update refreshes its text.
+    /// The recovery tooltip shows while AP is pressed, and Update refreshes its text. With
+    /// m_APTimeInfoToggle set, each press opens or closes the tooltip instead and a release leaves
+    /// it as it is; an opened tooltip closes by itself after m_APTimeInfoDuration seconds when that
+    /// is above 0.
     /// </summary>
     public void OnPressAP()
     {
+        if (m_APTimeInfoToggle && m_APTimeInfo.activeSelf)
+        {
+            HideAPTimeInfo();
+            return;
+        }
         m_APTimeInfo.SetActive(true);
+        m_APTimeInfoCloseAt = Time.realtimeSinceStartup + m_APTimeInfoDuration;
     }
     public void OnReleaseAP()
     {
+        if (m_APTimeInfoToggle)
+        {
+            return;
+        }
+        HideAPTimeInfo();
+    }
+
+    void HideAPTimeInfo()
+    {
         m_APTimeInfo.SetActive(false);
     }
 }
